The tests cover a weapon's description only with the hold-to-show setting on. Nothing checks the other state, where the damage numbers should be in the text with no key held and the "Hold Shift" hint should be gone. Nor does anything check that the numbers disappear again once Shift is let go. The ground item test reads numbers with no key held, yet takes whatever setting the running game has. Please cover both states of the setting, including switching it while the game runs, and make the ground item test independent of it.

Hold-to-show is a boolean setting, so a weapon description has two modes. The weapon test sets it to true and goes no further: it wants the plain text to lack "15–18" and carry the hint, and the text read under Shift to carry "Basic attack:" and "15–18 physical". The false state has no weapon check. If switching the setting off stopped showing numbers, or left the hint in place, this test would still pass.

There is a second gap in the same test. Its name says the numbers are there only while the key is down, but its last assertion is about the held text. A description that shows the numbers once Shift has been pressed and then never drops them satisfies every assertion. The word "only" is checked before the key press and not after it.

The release check is cheap because the plain text is already in hand. I step one more frame with no key and compare the whole description with `plain`. Equality is stricter than asserting that "15–18" is absent: it also requires the hint to come back, and it catches any stray remainder of the held text. The weapon and the setting are unchanged between the two readings, so I see no legitimate reason for the texts to differ.

For the off state I want a separate test, not more steps in the existing one. The existing name describes the hold key, and a failure about the setting being off should say so by its own name. I considered a theory with a boolean parameter, but the two states expect different things: one needs a key press and a release, the other must work without any key. A shared body would be mostly branches.

The new test starts by turning the setting on and reading the description once, where "15–18" must be absent. Only then does it turn the setting off, step a frame and read again. If it began with the setting off, it would show that the off state works, but not that a change during play is picked up. Reading the same weapon on both sides of the switch would expose a text kept from the first reading. I step a frame after each change because the present weapon test probably does the same before it reads, and I have no need to demand anything quicker.

Both tests need the same weapon, and building it takes several lines with a comment explaining the arithmetic. I move that into `TestWeapon`, beside the item helper. It takes no parameters, since both callers want exactly the same numbers, and arguments would separate the inputs from the 15–18 that the assertions spell out. `Unique` is still called on each use, so the two tests do not share a gear name.

The numbers follow directly from the setup. A minimum roll of 10 times 1.5 is 15, and a maximum of 12 times 1.5 is 18. With the setting on and no key, the expected text has the hint and no "15–18"; with Shift held it has "15–18 physical". Those two readings are what is pinned now. Under the new lines, the frame after Shift is released must give the first text again, and with the setting off and no key the text must contain "15–18 physical" and must not contain "Hold Shift for damage numbers".

The ground item test has a quieter dependency. It reads its numbers without holding Shift, so it probably passes only because the setting happens to be off when it runs. If the game started with the setting on, or another test left it on, it would fail for a reason unrelated to pick-up previews. I save the value, set it to false ahead of the frame that already runs for the stats, and restore it next to the other saved values. That frame serves both purposes, so no further one is needed.

Cleanup matters because the tests share one running game. In the new test the original value is saved before anything changes, and all changes happen inside the `try`, so a failed assertion at either step still restores it. The `finally` then steps a frame before destroying the weapon, so that no frame runs with the test's setting while the weapon is being removed. In the ground item test the value is set just before the `try`, at the same point where the carried stats are attached, so it has the same protection as that setup and no less.

The comment on `TestHitInfo` speaks of a single weapon test setting only the multiplier. With two of them sharing one weapon it should be plural, so I mend it. I leave one question out on purpose: what holding Shift does while the setting is off. Probably nothing, but the lines here do not settle it, and a test should not invent that rule.

@@ -38,7 +38,7 @@
         {
             public Damage.Attribute _attribute;
             /// <summary>
-            /// Both are nullable so a hit can set just one of them: the weapon test sets only the
+            /// Both are nullable so a hit can set just one of them: the weapon tests set only the
             /// multiplier, the ground item only the fixed damage.
             /// </summary>
             public float? _damageMultiplier;
@@ -102,6 +102,20 @@
             item.gameObject.AddComponent<TestStatBonus>()._stat = new Stat.Values(new Stat.Value(Stat.Category.Constant, Stat.Kind.PhysicalAttackDamage, physical));
             if (hit != null) AddHit(item.gameObject, "Effect", hit);
             return item;
+        }
+
+        /// <summary>
+        /// The weapon rolls 10 to 12 and its one hit has a multiplier of 1.5, so the range its
+        /// description is expected to give is 15–18.
+        /// </summary>
+        private static Weapon TestWeapon()
+        {
+            var weapon = new GameObject(Unique("Skull")).AddComponent<Weapon>();
+            var attack = weapon.gameObject.AddComponent<AttackDamage>();
+            attack.minAttackDamage = 10;
+            attack.maxAttackDamage = 12;
+            AddHit(weapon.gameObject, "Attack", new TestHitInfo { _attribute = Damage.Attribute.Physical, _damageMultiplier = 1.5f });
+            return weapon;
         }
 
         [Fact]
@@ -192,15 +206,40 @@
         }
 
         [Fact]
+        public void WeaponDescriptionCarriesItsNumbersWithoutAKeyOnceHoldToShowIsTurnedOff()
+        {
+            Weapon weapon = TestWeapon();
+            bool hold = Plugin.DescriptionsHoldToShow.Value;
+            try
+            {
+                // The description is read once with the setting on, so the numbers read later
+                // come from turning it off while the game runs.
+                Plugin.DescriptionsHoldToShow.Value = true;
+                _program.Frames(1);
+                Assert.DoesNotContain("15–18", weapon.description);
+
+                Plugin.DescriptionsHoldToShow.Value = false;
+                _program.Frames(1);
+                string shown = weapon.description;
+
+                // With no key to hold, the hint about holding one must be gone as well.
+                Assert.Contains("Basic attack:", shown);
+                Assert.Contains("15–18 physical", shown);
+                Assert.DoesNotContain("Hold Shift for damage numbers", shown);
+            }
+            finally
+            {
+                // A frame is stepped with the setting restored before the weapon is destroyed.
+                Plugin.DescriptionsHoldToShow.Value = hold;
+                _program.Frames(1);
+                UnityEngine.Object.Destroy(weapon.gameObject);
+            }
+        }
+
+        [Fact]
         public void WeaponDescriptionCarriesItsNumbersOnlyWhileTheHoldKeyIsDown()
         {
-            // The weapon rolls 10 to 12 and its hit has a multiplier of 1.5, so the expected range
-            // is 15–18.
-            var weapon = new GameObject(Unique("Skull")).AddComponent<Weapon>();
-            var attack = weapon.gameObject.AddComponent<AttackDamage>();
-            attack.minAttackDamage = 10;
-            attack.maxAttackDamage = 12;
-            AddHit(weapon.gameObject, "Attack", new TestHitInfo { _attribute = Damage.Attribute.Physical, _damageMultiplier = 1.5f });
+            Weapon weapon = TestWeapon();
             bool hold = Plugin.DescriptionsHoldToShow.Value;
             // Hold-to-show is turned on, so the numbers should appear only while a key is held.
             Plugin.DescriptionsHoldToShow.Value = true;
@@ -218,6 +257,10 @@
                 Assert.Contains("Hold Shift for damage numbers", plain);
                 Assert.Contains("Basic attack:", held);
                 Assert.Contains("15–18 physical", held);
+
+                // A frame after the key is let go the description is the plain one again.
+                _program.Frames(1);
+                Assert.Equal(plain, weapon.description);
             }
             finally
             {
@@ -244,6 +287,10 @@
             // The carried item's stats are attached by hand, as taking it would do, so the
             // player's stats count its 0.5.
             Player.stat.AttachValues(carriedStat);
+            // The popups and the description below are read with no key held, so hold-to-show is
+            // turned off here whatever the game started with.
+            bool hold = Plugin.DescriptionsHoldToShow.Value;
+            Plugin.DescriptionsHoldToShow.Value = false;
             // The stats are read once a frame: the next frame sees the carried item's.
             _program.Frames(1);
             global::UI.GearPopup.ItemSelect select = ui.itemSelect;
@@ -277,6 +324,7 @@
                 select._fieldItem = null;
                 ExtraInfo.PopupGear.Last = popupLast;
                 ExtraInfo.SwapMenuSelection.Last = selectedLast;
+                Plugin.DescriptionsHoldToShow.Value = hold;
                 Player.stat.DetachValues(carriedStat);
                 items.Remove(carried);
                 UnityEngine.Object.Destroy(carried.gameObject);
